An employee claim's relations are spelled out twice, once on the entity and once on its full DTO, and the two only line up because the property names happen to match. Only comments state that rule, so a relation that is dropped, misspelled or forgotten on one side still builds, and the related record can quietly go missing from the DTO. I want the relation set stated once and a mismatch between the two shapes to fail the build. Property names, types, foreign key links and the two scalar-only shapes must stay as they are.

The comment at the top describes the arrangement honestly. EmployeeClaimCommon carries navigation properties to related records, EmployeeClaimCommonDto repeats the same relations under the same names typed as short DTOs, and a new relation needs a property in both. The weakness is that this sentence is the whole enforcement. As declared, the DTO has nothing in its base list but EmployeeClaimCommonBase, and the entity adds only IMainSubCategoryBaseEntity, so nothing that speaks of the full relation set ties the two together.

The cause is structural rather than a slip in any one property. What the two classes have in common is a list of names, and what differs is the type behind each name. The shared base class can hold scalar members, because those have the same type everywhere, but it cannot hold a property that is an IContract on one class and a ContractCommonShortDto on the other. So the list ended up in prose, and prose does not stop a build.

A generic interface fits that shape exactly. It can state each relation name once and leave the type as a parameter, which each class then fills in its own way. The entity supplies the entity interfaces and the DTO supplies the short DTOs. If either class lacks a property the interface asks for, or has it with the wrong type, C# refuses to compile it, which is the outcome I am after.

I considered a generic abstract base class carrying the properties themselves. It would remove the repetition altogether, but the entity hangs a ForeignKey attribute on its navigations, for example ApprovedByEmployeeId on ApprovedByEmployee, and the DTO has no use for those. It would also change where the properties are declared, which persistence or mapping conventions probably look at. An interface leaves every declaration and attribute where it is and only adds a check on top.

A reflection-based test that compares property names would catch the same drift, but later, and only where that test runs. It would also need a rule for telling a relation from a scalar. The compiler gives the answer in the editor, at the class that is wrong, with the missing member's name in the message.

I split the relations into two interfaces instead of one. IEmployeeClaimSubjects holds what the claim is about and where it stands: both subcategory links, the policy, action, event, activity, contract and the two statuses. IEmployeeClaimParties holds the approved, created and modified links, each as an employee and an employer. One interface would need ten type parameters, and the party half is a coherent idea that needs only two. Code that asks who approved a claim can then accept either shape through the smaller interface.

The type parameters also pin something the comments only imply. SubcategoryType and SubCategory share TSubCategory, and all three employee links share TEmployee, so a class cannot type one of a pair differently from the other. I constrain every parameter to class so that TEmployee? means an ordinary nullable reference, the same meaning the existing IEmployee? and ICommStatus? properties have. The type arguments are interfaces on one side and short DTOs on the other; the short DTOs are presumably classes like the ones declared here, and the build will confirm that.

Take a concrete slip. Suppose someone deletes Contract from the DTO while tidying. Under the present declarations, EmployeeClaimCommonDto still satisfies its base list, the build passes, and anything that matches the two shapes by name probably just has nowhere to put the contract. Under the new declaration, the DTO promises IEmployeeClaimSubjects with ContractCommonShortDto as its TContract, so the build stops with CS0535 naming Contract. Misspelling CurrentStatus as CurentStatus on either class ends the same way.

Now take correct data. A claim approved by an employer has ApprovedByEmployer set and ApprovedByEmployee null. Reading those two properties on the entity or on the DTO gives the same values before and after, because the interfaces hold no code and the properties are implemented implicitly by the public members already there. What changes is that a generic method taking IEmployeeClaimParties with TEmployee and TEmployer can now receive either object and infer both types, where today it would have to be written once per shape.

There is one overlap to think about. The entity already takes IMainSubCategoryBaseEntity, which by its name probably asks for a subcategory property or two as well. That causes no conflict: one public property can satisfy the same-named member of two interfaces when the types agree. The spelling SubcategoryType beside SubCategory is uneven, but other code probably depends on it, so I keep it exactly and let the interface use the same casing.

The check has limits, and the comments should not oversell it. If someone adds a navigation to the entity alone and never mentions it in either interface, the compiler still says nothing about the DTO. The header therefore tells people to start a new relation in the interface, from where both classes are forced to follow. The ForeignKey strings are not covered either; the summary on the entity that warns about renaming an ID on its own stays true and stays in place.

Several comments have to move with the design. The statement that each of approval, creation and modification keeps two optional links, either or both null, is true of both shapes, so it belongs on IEmployeeClaimParties rather than on the entity alone. In its place the entity gets what is specific to it: three links have type IEmployee and three have type IEmployer, and only the ForeignKey name separates them. The DTO summary no longer says that the names merely match; it says why they have to.

EmployeeClaimCommonShortDto and EmployeeClaimCommonModel deliberately take neither interface. Their point is to carry the inherited scalar fields and no related records, and either interface would force relations onto them. I add that to their summaries, since after this change somebody could reasonably wonder whether the absence is an oversight. Their members and base class do not change.

For callers, the visible difference is two new public interfaces and two classes that implement them. Anything that scans types by implemented interface would see the additions, which is worth a quick check, though I expect no effect on mapping or serialization, because both normally read the class's own properties. The main guard is the build itself. If a test is wanted, a small one can set ApprovedByEmployer on a DTO, read it back through IEmployeeClaimParties, and assert that ApprovedByEmployee is still null, which pins that the interface members reach the existing properties.

@@ -3,7 +3,9 @@
  * EmployeeClaimCommonBase. EmployeeClaimCommon adds navigation properties to related records, and
  * each one names through ForeignKey the ID property that links it. EmployeeClaimCommonDto repeats
  * the same relations under the same names but types them as short DTOs. The short DTO and the
- * model add nothing. A new relation therefore needs a navigation here and a matching DTO property.
+ * model add nothing. The relation names are stated once, in IEmployeeClaimSubjects and
+ * IEmployeeClaimParties, which the entity and the DTO both implement with their own types. Start a
+ * new relation in one of those interfaces, and the compiler then asks for it in both classes.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,13 +15,73 @@
 
 namespace Zennovik.Core.Domain.Entities.UserManagement;
 
+#region Common Relations.
+
+/// <summary>
+/// What a claim is about and where it stands. The entity fills the type parameters with entity
+/// interfaces and the DTO fills them with short DTOs, so both must offer every name listed here.
+/// </summary>
+public interface IEmployeeClaimSubjects<TSubCategory, TPrivacyPolicy, TAction, TEvent, TActivity, TContract, TStatus, TCommStatus>
+    where TSubCategory : class
+    where TPrivacyPolicy : class
+    where TAction : class
+    where TEvent : class
+    where TActivity : class
+    where TContract : class
+    where TStatus : class
+    where TCommStatus : class
+{
+    TSubCategory? SubcategoryType { get; set; }
+
+    TSubCategory? SubCategory { get; set; }
+
+    TPrivacyPolicy? PrivacyPolicy { get; set; }
+
+    TAction? Action { get; set; }
+
+    TEvent? Event { get; set; }
+
+    TActivity? Activity { get; set; }
+
+    TContract? Contract { get; set; }
+
+    TStatus? CurrentStatus { get; set; }
+
+    TCommStatus? CurrentCommStatus { get; set; }
+}
+
+/// <summary>
+/// Who approved, created and modified a claim. Each of the three keeps two optional links, one to
+/// an employee and one to an employer, and either or both may be null.
+/// </summary>
+public interface IEmployeeClaimParties<TEmployee, TEmployer>
+    where TEmployee : class
+    where TEmployer : class
+{
+    TEmployee? ApprovedByEmployee { get; set; }
+
+    TEmployer? ApprovedByEmployer { get; set; }
+
+    TEmployee? CreatedByEmployee { get; set; }
+
+    TEmployer? CreatedByEmployer { get; set; }
+
+    TEmployee? ModifiedByEmployee { get; set; }
+
+    TEmployer? ModifiedByEmployer { get; set; }
+}
+
+#endregion Common Relations.
+
 #region Common Base.
 
 /// <summary>
 /// Each navigation is tied to its ID only by the ForeignKey string, so renaming the ID property or
 /// the string on its own breaks that link.
 /// </summary>
-public class EmployeeClaimCommon : EmployeeClaimCommonBase, IMainSubCategoryBaseEntity
+public class EmployeeClaimCommon : EmployeeClaimCommonBase, IMainSubCategoryBaseEntity,
+    IEmployeeClaimSubjects<ISubCategory, IPrivacyPolicy, IAction, IEvent, IActivity, IContract, IStatus, ICommStatus>,
+    IEmployeeClaimParties<IEmployee, IEmployer>
 {
     #region Navigation To Other Entities
 
@@ -55,8 +117,8 @@
     public ICommStatus? CurrentCommStatus { get; set; }
 
     /// <summary>
-    /// Approval, creation and modification each keep two optional links, one to an employee and one
-    /// to an employer, and either or both may be null.
+    /// The links of IEmployeeClaimParties start here. Three have type IEmployee and three have type
+    /// IEmployer, so again only the name in each ForeignKey tells them apart.
     /// </summary>
     [ForeignKey("ApprovedByEmployeeId")]
     public IEmployee? ApprovedByEmployee { get; set; }
@@ -84,10 +146,13 @@
 #region Common Dto.
 
 /// <summary>
-/// The property names match the entity's navigations one for one, so the entity and the DTO line up
-/// by name.
-/// </summary>
-public class EmployeeClaimCommonDto : EmployeeClaimCommonBase
+/// Implements the same two relation interfaces as the entity, with short DTOs as the types. The
+/// entity and the DTO line up by name, and a listed relation missing from either does not compile.
+/// </summary>
+public class EmployeeClaimCommonDto : EmployeeClaimCommonBase,
+    IEmployeeClaimSubjects<SubCategoryCommonShortDto, PrivacyPolicyCommonShortDto, ActionCommonShortDto, EventCommonShortDto,
+        ActivityCommonShortDto, ContractCommonShortDto, StatusCommonShortDto, CommStatusCommonShortDto>,
+    IEmployeeClaimParties<EmployeeCommonShortDto, EmployerCommonShortDto>
 {
     #region Navigation To Other Entities
 
@@ -130,6 +195,7 @@
 
 /// <summary>
 /// Adds no members, so it carries only the inherited scalar fields and none of the related records.
+/// For that reason it implements neither IEmployeeClaimSubjects nor IEmployeeClaimParties.
 /// </summary>
 public class EmployeeClaimCommonShortDto : EmployeeClaimCommonBase
 {
@@ -140,7 +206,8 @@
 #region Common Model.
 
 /// <summary>
-/// Has the same member set as the short DTO, and the two differ only by type.
+/// Has the same member set as the short DTO, and the two differ only by type. It implements neither
+/// relation interface, so a new relation leaves this shape as it is.
 /// </summary>
 public class EmployeeClaimCommonModel : EmployeeClaimCommonBase
 {
